The iOS state callbacks (IsBanner, IsInterstitial, IsVideo, IsScreenVide, IsFPS, IsNetwork) only react to the exact lowercase strings "true" and "false". If the native side reports "True", "1", "0" or a value with a trailing newline, the message is logged and the matching SDKTool flag silently keeps a stale value. The game can then think a banner is still showing or the network is down when it is not. These callbacks should accept the usual ways native code writes a boolean: either word in any letter case, "1" or "0", and surrounding whitespace. Any other string should leave the flag unchanged.

Each of the six Is* methods in the interface-state section follows the same pattern. It logs the incoming string, then runs two independent equality checks, str == "true" and str == "false" (in IsBanner the second is written str=="false"), and assigns the matching SDKTool flag. The comments say so directly: only those exact lowercase strings change the flag, and anything else, such as "True" or "1", is logged and leaves the flag as it was.

That is the weakness. These methods are the receiving end of messages from the native iOS plugin, and the string they get depends entirely on how the native code formats its value. Objective-C code that formats a BOOL as a number produces "1" or "0". Code that capitalises, or builds the string from a description, can produce "True". A value with a stray newline or space also fails the check. In all of these cases the current code does nothing except log, so isBanner, isInterstitial, isVideo, isScreenVide, isFPS and isNetwork drift out of sync with the real ad and network state. isNetwork is the worst case: a stale "offline" flag can block features even though the device is connected. Because the log line still prints, the failure is easy to miss.

Two examples with concrete values. If the native side calls IsNetwork("1") after connectivity returns, the current code compares "1" with "true" and then with "false", neither matches, and isNetwork keeps whatever it held, perhaps false. If IsBanner("false\n") arrives when the banner closes, the trailing newline defeats the equality test and isBanner stays true. After the fix, "1" sets isNetwork to true and "false\n" is trimmed to "false", which sets isBanner to false. The canonical input still behaves as today: IsBanner("true") sets isBanner to true, which is what the existing dialog tests call.

I want one parsing rule for all six callbacks, so I am adding a single private static helper, TryParseState(string str, out bool value), next to the callbacks. It returns whether the string was recognised and, if so, which value it means. Each Is* method then reduces to declaring a local bool, calling the helper, and assigning the flag only when the helper returns true. Repeating a widened check inline six times would reproduce the current duplication and invite the same drift later. One helper means the accepted forms are defined in one place and one comment.

I considered bool.TryParse because the file already imports System. It does not accept "1" or "0", and numeric output is one of the likeliest forms native code sends, so I would still need extra cases around it. I would rather spell out the whole accepted set explicitly. Lowercasing with ToLower is also tempting but culture-sensitive, even though a device running in a Turkish locale would still lowercase "TRUE" to "true". So the helper trims the input and compares it with string.Equals using StringComparison.OrdinalIgnoreCase for the words, and with plain ordinal equality for "1" and "0". StringComparison lives in System, which is already imported, so no new using is needed.

I am deliberately not accepting "yes"/"no", "on"/"off" or other integers such as "2". Those widen the contract past what a boolean callback plausibly sends, and they could turn a malformed message into a real state change. Anything outside true/false in any case, or 1/0, still leaves the flag untouched, as today. For an unexpected string, "leave it alone" stays the behaviour.

Null needs a thought as well. Today a null str fails both equality checks and leaves the flag unchanged, and the Debug.Log concatenation handles null without throwing. The helper checks for null before calling Trim, sets the out value to false and returns false, so the caller assigns nothing. Null behaves exactly as it does now, with no new exception. An empty string or whitespace-only string trims to "", matches nothing, and also leaves the flag unchanged.

Order and side effects stay as they are. The Debug.Log line in each method keeps its exact text and still runs first, before any parsing. So the log still shows the raw string the native side sent, including any whitespace, which is useful when checking what the plugin actually emits. Each method still writes only its own SDKTool field, and only when the input is recognised.

Several comments become false and need mending. The file header says the Is* methods set the flags from "true" or "false" strings. It should now say that either word is accepted in any case, along with "1"/"0", with surrounding whitespace ignored. The IsBanner comment that calls the rule exact and lowercase, and gives "True" and "1" as ignored examples, has to describe the new rule and give examples that really are still ignored, such as an empty string or "yes". The other five methods' comments say "Same exact-string rule". That wording is no longer accurate, so they become "Same parsing rule as IsBanner", and the IsNetwork comment keeps its note that an unexpected string leaves the previous network state.

The helper goes directly under the //界面状态回调 section marker, ahead of IsBanner, so it sits with the methods that use it. I keep the local declaration as bool value; followed by out value rather than an inline out variable, to stay within the older C# style the rest of the file uses. The public signatures of all six callbacks are unchanged. That matters because the native side presumably reaches them by name, and the tests call four of them directly through IosSDKControll.Ins.

Nothing else in the class should change. The outgoing extern calls, the callback storage in ShowAd, Share and InvitationFriend, and the rest are unrelated to how incoming state strings are read. The purpose here is only to make the six state callbacks interpret native boolean strings robustly.

A test should pin the new accepted forms and the unchanged rejections. IsBanner("True") and IsBanner(" true ") should set isBanner to true. IsNetwork("0") and IsNetwork("FALSE\n") should set isNetwork to false. IsVideo("1") should set isVideo to true. Starting from a known value, IsFPS("maybe"), IsFPS("") and IsFPS(null) should each leave isFPS unchanged. The existing calls with "true" must keep setting the flags to true. One case per callback is worthwhile, so that a later copy-and-paste slip that assigns the wrong field is caught.

@@ -2,8 +2,9 @@
  * Passes the same kinds of SDK requests on iOS to native functions linked into the app, and takes
  * ad and network state reports as strings. Outgoing calls go straight to the extern functions with
  * no handle check, so unlike the Android class they run even if Init was never called. Callbacks
- * are stored in the shared SDKTool fields. The Is* methods set SDKTool's state flags from "true"
- * or "false" strings instead of querying native code.
+ * are stored in the shared SDKTool fields. The Is* methods set SDKTool's state flags from the
+ * strings native code reports ("true"/"false" in any letter case, or "1"/"0", with surrounding
+ * whitespace ignored) instead of querying native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -231,89 +232,100 @@
 
 
         //界面状态回调
+        /// <summary>
+        /// Turns a state string from the native side into a flag value. Letter case and surrounding
+        /// whitespace are ignored for "true" and "false", and "1" and "0" are accepted as well, since
+        /// native code may format a BOOL as a number. Returns false for null or any other string,
+        /// in which case the caller leaves its flag unchanged.
+        /// </summary>
+        private static bool TryParseState(string str, out bool value)
+        {
+            value = false;
+            if (str == null)
+            {
+                return false;
+            }
+
+            string trimmed = str.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+
+            return false;
+        }
+
         public void IsBanner(string str)
         {
             Debug.Log("IsBanner----> str :"+ str);
-            // Only the exact lowercase strings "true" and "false" change the flag; anything else,
-            // such as "True" or "1", is logged and leaves isBanner as it was.
-            if (str == "true")
-            {
-                SDKTool.Instance.isBanner = true;
-            }
-            if (str=="false")
-            {
-                SDKTool.Instance.isBanner = false;
+            // "true"/"false" in any letter case, or "1"/"0", change the flag; anything else, such
+            // as an empty string or "yes", is logged and leaves isBanner as it was.
+            bool value;
+            if (TryParseState(str, out value))
+            {
+                SDKTool.Instance.isBanner = value;
             }
         }
 
         public void IsInterstitial(string str)
         {
             Debug.Log("IsInterstitial----> str :" + str);
-            // Same exact-string rule as IsBanner, applied to isInterstitial.
-            if (str == "true")
-            {
-                SDKTool.Instance.isInterstitial = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isInterstitial = false;
+            // Same parsing rule as IsBanner, applied to isInterstitial.
+            bool value;
+            if (TryParseState(str, out value))
+            {
+                SDKTool.Instance.isInterstitial = value;
             }
         }
 
         public void IsVideo(string str)
         {
             Debug.Log("IsVideo----> str :" + str);
-            // Same exact-string rule, applied to isVideo.
-            if (str == "true")
-            {
-                SDKTool.Instance.isVideo = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isVideo = false;
+            // Same parsing rule as IsBanner, applied to isVideo.
+            bool value;
+            if (TryParseState(str, out value))
+            {
+                SDKTool.Instance.isVideo = value;
             }
         }
 
         public void IsScreenVide(string str)
         {
             Debug.Log("IsScreenVide----> str :" + str);
-            // Same exact-string rule, applied to isScreenVide.
-            if (str == "true")
-            {
-                SDKTool.Instance.isScreenVide = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isScreenVide = false;
+            // Same parsing rule as IsBanner, applied to isScreenVide.
+            bool value;
+            if (TryParseState(str, out value))
+            {
+                SDKTool.Instance.isScreenVide = value;
             }
         }
 
         public void IsFPS(string str)
         {
             Debug.Log("IsFPS----> str :" + str);
-            // Same exact-string rule, applied to isFPS.
-            if (str == "true")
-            {
-                SDKTool.Instance.isFPS = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isFPS = false;
+            // Same parsing rule as IsBanner, applied to isFPS.
+            bool value;
+            if (TryParseState(str, out value))
+            {
+                SDKTool.Instance.isFPS = value;
             }
         }
 
         public void IsNetwork(string str)
         {
             Debug.Log("IsNetwork----> str :" + str);
-            // Same exact-string rule, applied to isNetwork; an unexpected string keeps the
+            // Same parsing rule as IsBanner, applied to isNetwork; an unexpected string keeps the
             // previous network state.
-            if (str == "true")
-            {
-                SDKTool.Instance.isNetwork = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isNetwork = false;
+            bool value;
+            if (TryParseState(str, out value))
+            {
+                SDKTool.Instance.isNetwork = value;
             }
         }
 
